The wheel info widget builds its three temperature colour matchers in a way that is hard to read and easy to get wrong. The brake normal, warning and critical values are spelled out twice, and which normal colour a matcher gets is chosen by a bare true or false at the call site. A reader has to jump to the matcher builder to learn what the flag means. Please tidy this so each readout's thresholds are stated once and the call sites say directly which normal colour they use. The resulting colours, threshold order and particle limit must not change.

Today `UpdateDisplayLayoutElementsWithData` sets the brake particle limit from `elementData.brakeTempCritical`. It then makes three calls to `CreateFloatMatcher`, each with three threshold floats taken field by field from `elementData` and a trailing boolean. The tire text matcher gets the three wheel fields and `true`. The brake text and brake graphic matchers each repeat the same three brake fields, with `true` and `false` respectively. Inside `CreateFloatMatcher` the boolean `forTextElement` only selects between `nornalColorText` and `normalColorGraphics`.

Two things make this awkward. First, the brake triple is written out twice in full. If one more threshold field is added, or one of the brake fields is renamed, every spot must change in step, and a slip such as passing `brakeTempWarning` where `brakeTempNormal` belongs would compile without complaint. Second, the boolean is opaque at the call site. `CreateFloatMatcher(..., false)` says nothing about graphics. Its only job is to pick a colour, and the caller already knows which colour it wants.

I will group the three temperatures of one readout into a small private readonly struct holding `Normal`, `Warning` and `Critical`. I will build one instance for the tire readout and one for the brake readout, and use the brake one for both brake matchers. `CreateFloatMatcher` will take that struct plus the normal colour itself instead of the flag, so the call sites read `nornalColorText` or `normalColorGraphics` directly. The particle limit reads `brakeThresholds.Critical`, so the critical brake value has one source inside the method.

I also looked at other shapes the code suggests. One is a helper that takes the layout element and applies the matcher to it. That would still need the three floats per call and does nothing for the repetition of the brake values. Another is to keep the boolean and just name the argument at the call site. That makes the calls readable but leaves a parameter whose only purpose is to select a value the caller could pass in. A tuple would group the values but give weaker names than a struct with named fields, and the struct costs only a few lines. It is nested and private, so nothing outside the class can see or depend on it. `CreateFloatMatcher` already has default, private accessibility, so its parameter type can be private too.

Behaviour has to stay exactly as it is. The matcher still adds its entries in the same order: 0 to `SUBTLE_GREY`, `float.Epsilon` to the normal colour, then normal, warning and critical. Take the brake text readout with the values the doc comment gives as defaults, 85, 100 and 120. Today `CreateFloatMatcher(85, 100, 120, true)` resolves `normalCol` to `nornalColorText` and adds 0, ε, 85, 100, 120 with grey, text normal, text normal, `warningColor`, `criticalColor`. After the change, `CreateFloatMatcher(brakeThresholds, nornalColorText)` adds the same five entries with the same colours. For the brake graphic, the current `false` gives `normalColorGraphics`, serialized by default as `COLORPOP1_LIGHTBLUE`, and the new call passes `normalColorGraphics` explicitly, so the result is identical.

The serialized fields stay untouched. `nornalColorText` is misspelt, but renaming a serialized field would drop values already stored in scenes and prefabs, so I keep the name and only pass it along. `GetProfileSettings` and its early return when no profile data exists are unchanged, as is the order of the particle limit and the three matcher updates.

The doc comment on `CreateFloatMatcher` currently says text elements "use" the text normal color. With the flag gone, that is now the caller's choice, so I reword it to say text elements pass the text colour and graphics pass the graphics one. The rest of that comment, about grey at exactly 0, epsilon and the ascending order, stays true. I document on the struct that its values are expected in ascending order, which is what the matcher comment already relies on. I do not enforce it, because the current code does not either and adding a check would change behaviour.

As for edge cases, nothing here depends on the values themselves. Equal or out-of-order thresholds are passed through exactly as before, in the same positions. A zero-valued struct can only come from a default instance, and I never create one. Every instance goes through the constructor with fields read from `elementData`.

A test should build matchers from a known `WheelInfoElementData`, such as 85, 100 and 120 for brakes and distinct wheel values. It should check that the tire text, brake text and brake graphic matchers map 0, a small positive value, and values just above each threshold to the same colours as before. In particular, the graphic matcher should use `normalColorGraphics` and the two text matchers `nornalColorText`. It should also check that the brake particle limit equals the critical brake value.

@@ -33,6 +33,21 @@
   
   [SerializeField]
   private ColorStyleNamesDisplay criticalColor = ColorStyleNamesDisplay.NEGATIVE_RED;
+
+  /// <summary>
+  /// The normal, warning and critical temperatures of one readout, expected in ascending order.
+  /// </summary>
+  private readonly struct TempThresholds {
+    public readonly float Normal;
+    public readonly float Warning;
+    public readonly float Critical;
+
+    public TempThresholds(float normal, float warning, float critical) {
+      Normal = normal;
+      Warning = warning;
+      Critical = critical;
+    }
+  }
   
 
   void Start()
@@ -54,27 +69,29 @@
   }
 
   private void UpdateDisplayLayoutElementsWithData() {
-    brakeParticle.SetFloatLimit(elementData.brakeTempCritical);
+    var tireThresholds = new TempThresholds(elementData.wheelTempNormal, elementData.wheelTempWarning, elementData.wheelTempCritical);
+    var brakeThresholds = new TempThresholds(elementData.brakeTempNormal, elementData.brakeTempWarning, elementData.brakeTempCritical);
+
+    brakeParticle.SetFloatLimit(brakeThresholds.Critical);
     
-    tireTextColor.UpdateFloatMatcher(CreateFloatMatcher(elementData.wheelTempNormal, elementData.wheelTempWarning, elementData.wheelTempCritical, true));
-    brakeTextColor.UpdateFloatMatcher(CreateFloatMatcher(elementData.brakeTempNormal, elementData.brakeTempWarning, elementData.brakeTempCritical, true));
-    brakeGraphicColor.UpdateFloatMatcher(CreateFloatMatcher(elementData.brakeTempNormal, elementData.brakeTempWarning, elementData.brakeTempCritical, false));
+    tireTextColor.UpdateFloatMatcher(CreateFloatMatcher(tireThresholds, nornalColorText));
+    brakeTextColor.UpdateFloatMatcher(CreateFloatMatcher(brakeThresholds, nornalColorText));
+    brakeGraphicColor.UpdateFloatMatcher(CreateFloatMatcher(brakeThresholds, normalColorGraphics));
   }
 
   /// <summary>
-  /// Text elements use the text normal color and graphics use the graphics one. An exact 0 reading
+  /// Text elements pass the text normal color and graphics pass the graphics one. An exact 0 reading
   /// maps to grey. float.Epsilon, the smallest positive float, already maps to the normal color, so
   /// any positive reading leaves grey. The thresholds are added in ascending order: with the
   /// defaults that is 0, ε, 85, 100, 120.
   /// </summary>
-  Display.DisplayColorFloatMatch CreateFloatMatcher(float normal, float warning, float critical, bool forTextElement) {
+  Display.DisplayColorFloatMatch CreateFloatMatcher(TempThresholds thresholds, ColorStyleNamesDisplay normalCol) {
     Display.DisplayColorFloatMatch floatMatcher = new();
-    var normalCol = forTextElement ? nornalColorText : normalColorGraphics;
     floatMatcher.AddMatch(0, ColorStyleNamesDisplay.SUBTLE_GREY);
     floatMatcher.AddMatch(float.Epsilon, normalCol);
-    floatMatcher.AddMatch(normal, normalCol);
-    floatMatcher.AddMatch(warning, warningColor);
-    floatMatcher.AddMatch(critical, criticalColor);
+    floatMatcher.AddMatch(thresholds.Normal, normalCol);
+    floatMatcher.AddMatch(thresholds.Warning, warningColor);
+    floatMatcher.AddMatch(thresholds.Critical, criticalColor);
 
     return floatMatcher;
   }
